Edits in an armor row overwrite the record immediately, so nothing remembers what the armor looked like when it was loaded. The editor cannot tell which rows have been touched, and someone who mistypes a price or flips the wrong class chip has to remember the old value. A row should report, with change notification, whether it holds unsaved edits or a rejected entry. It should be able to put all its fields, selectors and chips back, clearing input errors, and to treat its current values as the new starting point after a save.

The row is a thin skin over an ArmorRecord. The constructor turns Absorb, Evade and Price into text and builds one chip per element and one per class. From then on, each edit goes straight into the record; the header comment says so, and the chip callbacks show it plainly, since they assign into armor.Defense and armor.Users by index. There is no copy of the starting state anywhere in the row, so the first edit to a field destroys the only trace of its earlier value.

That costs two things. The editor has no cheap way to know that a row differs from what was loaded, and the user has no way back apart from remembering the old numbers. With several flag chips side by side, a stray click is easy to make and hard to notice afterwards. Both gaps have the same cause, so one set of remembered values can close both.

System.ComponentModel already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The row already implements INotifyDataErrorInfo from the same namespace, so a second standard interface fits better than names I make up. It also leaves room for an editor to treat rows of different kinds alike if others adopt it later.

The alternative I consider is delaying writes: keep edits in the view model and copy them to the record only on save. That would change what Record returns between edits, and the header says the editor collects the record through it. Remembering the starting values on the side leaves the write-through behaviour alone, so anything that reads Record sees what it sees today.

For the remembered state I keep five ints and two bool arrays. The arrays have to be copies: if I stored the Defense reference itself, a chip click would alter the record and the remembered value together, and the row would never look changed. ToArray gives an independent copy and SequenceEqual compares by content, which only needs System.Linq. This assumes Defense and Users are bool arrays, which the indexing and the assignments from isSet make very likely.

IsChanged can be computed on demand rather than stored. It is true when HasErrors is true or when any record value differs from its remembered counterpart. Computing it means that setting a value back by hand makes the row clean again, which a sticky flag would get wrong. The comparison is a handful of ints and two short arrays, so doing it on each read is cheap.

Errors have to count. Say a row starts with a price of 100 and the user types "abc". The entry fails to parse and the error "Must be a whole number." is recorded, while the record should still hold 100. Comparing records alone would call that row clean even though the textbox shows something that cannot be saved. With HasErrors in the expression, IsChanged is true there, and rejecting brings PriceText back to "100" and removes the error.

A flag shows the other half. Take a row whose first defense flag starts false. Today a click runs the callback with true, armor.Defense[0] becomes true, and the false is gone. Afterwards the same click still sets the flag to true, but IsChanged turns true because the remembered array holds false in that slot. Rejecting writes false back into the record and puts a fresh unset chip in its place.

Restoring the numeric fields should go through the AbsorbText, EvadeText and PriceText setters rather than the record. That path already updates the visible text, writes the parsed value and clears the error, so undo needs no second version of those rules. One consequence follows from the clamping the header mentions: a value loaded from outside its permitted range would come back clamped. Loaded data is probably always in range, so I accept that. The selectors go back through their generated properties for the same reason.

The chips are the awkward part. The row passes an initial state and a callback to each chip, and I would have to check whether FlagChipViewModel and ClassEquipChipViewModel offer a safe way to set their state from outside. Replacing the chip works with the constructors already in use. I do it only for flags that actually differ, so an observable collection announces replacements for those and the remaining chips stay put. The record must be written before the new chip is built, because the chip reads its initial state from there.

Building chips at two moments means the construction code has to move out of the constructor loops into one helper per kind. The sprite list then needs to be kept, since the class chips use it, including the fallback to the last sprite when there are more flags than sprites. A helper's index parameter is a separate variable for each call, so the explicit copy that the loops need for their lambdas is no longer necessary.

Notification needs care at each write. Text entry raises IsChanged after the error state is settled, because an earlier signal could make a binding read a stale HasErrors. The chip callbacks raise it after assigning the flag. For the two selectors, the toolkit's NotifyPropertyChangedFor attribute does the job: the generated setter runs the change hook before raising notifications, so the record should already hold the new index. The signal may fire when the answer has not flipped, which is harmless for bindings. I also mark RejectChanges as a relay command so that a button in the row can bind to it directly.

AcceptChanges takes the current record values as the new starting point, and the constructor can call it too, before any chip exists. It leaves errors alone, so a row with "abc" in a field stays changed after being accepted. ArmorEditorViewModel constructs each row from an armor and the class sprites, and that constructor keeps its signature. Its save path still has to call AcceptChanges on each row; until it does, rows it keeps after a save will continue to report themselves as changed against the loaded values.

Tests should pin down that a fresh row is unchanged; that each kind of edit makes it changed; that returning a value by hand makes it unchanged again; and that rejecting after a mix of a valid price, an "abc" entry, a new spell and two flipped chips restores the text, the record, the selectors and the error state. One more should reject a chip flip, flip the replacement chip and check that the record follows, since that proves the new chip is wired up. A last one should accept, edit and reject, and expect the accepted values rather than the loaded ones.

@@ -4,20 +4,24 @@
  * straight into the wrapped ArmorRecord, which the editor later collects through Record for
  * saving. Text fields go through SetTextField, which parses and clamps the value and records parse
  * failures in a per-property error map exposed through INotifyDataErrorInfo. HasErrors lets the
- * editor block saving while any bad entry remains.
+ * editor block saving while any bad entry remains. The row also remembers the values it was loaded
+ * with, or last accepted with, so it can report unsaved edits and undo them through
+ * IRevertibleChangeTracking.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DraleVel.Models;
 
 namespace DraleVel.ViewModels
 {
-    public partial class ArmorRowViewModel : ObservableObject, INotifyDataErrorInfo
+    public partial class ArmorRowViewModel : ObservableObject, INotifyDataErrorInfo, IRevertibleChangeTracking
     {
         private readonly ArmorRecord _armor;
         private string _absorbText;
@@ -30,8 +34,20 @@
         public ObservableCollection<FlagChipViewModel> DefenseFlags { get; } = new();
         public ObservableCollection<ClassEquipChipViewModel> UserFlags { get; } = new();
 
-        [ObservableProperty] private int _selectedSpellIndex;
-        [ObservableProperty] private int _selectedTypeIndex;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged))] private int _selectedSpellIndex;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged))] private int _selectedTypeIndex;
+
+        // Kept so that RejectChanges can rebuild class chips.
+        private readonly IReadOnlyList<ClassSprite> _classSprites;
+
+        // Record values as loaded or last accepted; the arrays are copies, never the record's own.
+        private int _savedAbsorb;
+        private int _savedEvade;
+        private int _savedPrice;
+        private int _savedSpell;
+        private int _savedType;
+        private bool[] _savedDefense;
+        private bool[] _savedUsers;
 
         // INotifyDataErrorInfo bindings for the validated numeric fields.
         private readonly Dictionary<string, string> _errorsByProperty = new();
@@ -42,6 +58,19 @@
         public bool HasErrors => _errorsByProperty.Count > 0;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// True while the record differs from its loaded or last accepted values, or while any
+        /// text field holds unparsable input.
+        /// </summary>
+        public bool IsChanged => HasErrors
+            || _armor.Absorb != _savedAbsorb
+            || _armor.Evade != _savedEvade
+            || _armor.Price != _savedPrice
+            || _armor.Spell != _savedSpell
+            || _armor.TypeValue != _savedType
+            || !_armor.Defense.SequenceEqual(_savedDefense)
+            || !_armor.Users.SequenceEqual(_savedUsers);
+
         public string AbsorbText
         {
             get => _absorbText;
@@ -63,6 +92,8 @@
         public ArmorRowViewModel(ArmorRecord armor, IReadOnlyList<ClassSprite> classSprites)
         {
             _armor = armor;
+            _classSprites = classSprites;
+            AcceptChanges();
             _absorbText = armor.Absorb.ToString();
             _evadeText = armor.Evade.ToString();
             _priceText = armor.Price.ToString();
@@ -73,22 +104,12 @@
 
             for (int e = 0; e < FF1Elements.DefaultElements.Length; e++)
             {
-                // A per-iteration copy is needed because a for loop's variable is shared by all
-                // iterations, so the lambdas would otherwise all see its final value.
-                int index = e;
-                string name = FF1Elements.DefaultElements[e];
-                DefenseFlags.Add(new FlagChipViewModel(Abbreviate(name), name, armor.Defense[e],
-                    isSet => armor.Defense[index] = isSet));
+                DefenseFlags.Add(CreateDefenseChip(e));
             }
 
             for (int c = 0; c < armor.Users.Length; c++)
             {
-                int index = c;
-                // When there are more user flags than sprites, the extra flags reuse the last
-                // sprite.
-                ClassSprite sprite = c < classSprites.Count ? classSprites[c] : classSprites[^1];
-                UserFlags.Add(new ClassEquipChipViewModel(sprite, armor.Users[c],
-                    isSet => armor.Users[index] = isSet));
+                UserFlags.Add(CreateUserChip(c));
             }
         }
 
@@ -100,6 +121,27 @@
         /// "Poi".
         /// </summary>
         private static string Abbreviate(string name) => name.Length > 3 ? name[..3] : name;
+
+        private FlagChipViewModel CreateDefenseChip(int index)
+        {
+            string name = FF1Elements.DefaultElements[index];
+            return new FlagChipViewModel(Abbreviate(name), name, _armor.Defense[index], isSet =>
+            {
+                _armor.Defense[index] = isSet;
+                OnPropertyChanged(nameof(IsChanged));
+            });
+        }
+
+        private ClassEquipChipViewModel CreateUserChip(int index)
+        {
+            // When there are more user flags than sprites, the extra flags reuse the last sprite.
+            ClassSprite sprite = index < _classSprites.Count ? _classSprites[index] : _classSprites[^1];
+            return new ClassEquipChipViewModel(sprite, _armor.Users[index], isSet =>
+            {
+                _armor.Users[index] = isSet;
+                OnPropertyChanged(nameof(IsChanged));
+            });
+        }
 
         // Parses a numeric string into `apply`, clamping to [0, max]; non-numeric input records
         // an inline error (shown via INotifyDataErrorInfo) and leaves the model untouched. The
@@ -120,6 +162,7 @@
             {
                 SetError(propertyName, "Must be a whole number.");
             }
+            OnPropertyChanged(nameof(IsChanged));
         }
 
         private void SetError(string propertyName, string error)
@@ -148,5 +191,53 @@
                 ? [error]
                 : Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Makes the record's current values the ones RejectChanges returns to. Input errors stay.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedAbsorb = _armor.Absorb;
+            _savedEvade = _armor.Evade;
+            _savedPrice = _armor.Price;
+            _savedSpell = _armor.Spell;
+            _savedType = _armor.TypeValue;
+            _savedDefense = _armor.Defense.ToArray();
+            _savedUsers = _armor.Users.ToArray();
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts every field, selector and chip back to the loaded or last accepted values.
+        /// </summary>
+        [RelayCommand]
+        public void RejectChanges()
+        {
+            // The text setters also write the record and clear any input error.
+            AbsorbText = _savedAbsorb.ToString();
+            EvadeText = _savedEvade.ToString();
+            PriceText = _savedPrice.ToString();
+            SelectedSpellIndex = _savedSpell;
+            SelectedTypeIndex = _savedType;
+
+            // A chip takes its state from the record when built, so changed ones are replaced.
+            for (int e = 0; e < DefenseFlags.Count; e++)
+            {
+                if (_armor.Defense[e] != _savedDefense[e])
+                {
+                    _armor.Defense[e] = _savedDefense[e];
+                    DefenseFlags[e] = CreateDefenseChip(e);
+                }
+            }
+            for (int c = 0; c < UserFlags.Count; c++)
+            {
+                if (_armor.Users[c] != _savedUsers[c])
+                {
+                    _armor.Users[c] = _savedUsers[c];
+                    UserFlags[c] = CreateUserChip(c);
+                }
+            }
+            OnPropertyChanged(nameof(IsChanged));
+        }
     }
 }
